When the money keyboard opens with an amount already in the field, the first digit the cashier enters is tacked onto that amount. To enter a different sum, the cashier has to empty the field first, and forgetting to do so yields a wrong amount at the cash desk. The amount present on opening should act as a suggestion. The first digit or decimal separator, from the on-screen keys or from input delivered in pieces, should start a new amount. Confirming straight away should still accept the suggested sum, and backspace should still correct it, with later digits continuing the corrected amount.

When the form initialises, it puts `Controller.Summa.Value` into `Summa`, and when the controller supplies nothing, the label keeps whatever it already holds. Either way the cashier can face a filled field before touching a key. Nothing in the form remembers that this amount was not typed by the cashier, so every later input treats it as the beginning of what is being entered.

Two input paths show this. The on-screen keys pass the `Tag` string straight to `summaLabel.AddString`, and `MoneyKeyboardView_SummaMessage` does the same with `e.Message` when the message is a piece. Suppose the form opens with 150 and the cashier wants 20. Today the "2" goes to `AddString` while the label still holds 150, so it lands behind the old amount. The exact text depends on how the label formats and limits its input, which still has to be checked, but it is never a fresh 2.

Amount fields that offer a value usually let the first keystroke replace it, and that suits this form. The state needed is one boolean, `isSummaSuggested`, raised in `Init` right after the amount has been set. I raise it whether or not the controller supplied a value, because an amount the label merely kept is even less something the cashier has just typed. If the label holds zero, starting from zero again makes no difference to the sum.

The simplest alternative would be to empty the label in `Init`, but that throws away the suggestion, and a cashier who only wants to confirm would have to retype it. Another would be to teach the label itself about suggested values. The label is a separate control, probably used elsewhere, and the idea of an offered amount belongs to the showing of this form. So I keep the state here and route the inputs through one helper, `AddInput`, which decides whether to reset the label and then always calls `AddString` as before.

With the new lines, the 150 case goes like this: the flag is true, "2" qualifies as the start of an amount, `MoneyValue` becomes `new Money(0)`, the flag drops, and "2" is added to an empty sum. The following "0" finds the flag down and is simply added, giving 20. If the cashier presses nothing and confirms, the label still holds 150, because neither opening the form nor raising the flag alters the value.

Backspace needs its own treatment. A cashier who presses it first is correcting the offered amount, so wiping the field would be a surprise. `AddInput` therefore compares the text with the backspace string, lowers the flag and passes the character on to the label unchanged. Digits after that continue the corrected amount. That string now appears in two places, the key handler and the comparison, so I give it a named constant with the same value. The on-screen backspace key has to go through `AddInput` too, otherwise the flag would stay up and the next digit would erase the correction.

I do not want any arbitrary text to clear the sum. Pieces of a message probably come from a physical keyboard, and a stray letter or an empty string should not turn 150 into zero. `IsSummaStart` accepts only text whose first character is a digit, a point or a comma. Anything else still reaches `AddString` exactly as it does now and leaves the suggestion pending, so a real digit afterwards still begins a new amount. Accepting both separators avoids assuming which one the device or the regional settings deliver.

A whole message is different from a piece, since it already replaces the label text outright. I keep that and lower the flag there, so pieces arriving after a whole message go on being appended to it as they are today. Without that line, a piece following a whole message early in a showing would discard the text just received. The comment above that branch says a piece is only appended, which stops being true for the first one, so it needs rewording.

Nothing public changes: the flag, the constant and both helpers are private. `MoneyKeyboardPresenter` names `MoneyKeyboardView` as a type argument, and that is unaffected. The difference callers will notice is the intended one, namely that the sum after typing over an offered amount is the typed sum alone. The handler signatures also stay the same, so the existing event wiring keeps working.

Tests should open the form with 150 and check four sequences: confirming at once leaves 150; "2" then "0" gives 20; backspace followed by a digit gives the corrected amount plus that digit; and a whole message followed by a piece keeps both. It is also worth feeding a letter and an empty piece first and checking that the offered amount is not reset, then showing the form a second time to confirm that the suggestion state is raised again.

@@ -35,6 +35,9 @@
 				// already holds.
 				Summa = Controller.Summa.Value;
 			}
+			// An amount present when the form is shown is only a suggestion: the first entered
+			// digit starts a new one.
+			isSummaSuggested = true;
 			// Инициализация флага для вывода в сообщений на экран покупателя.
 			isSendMessage = Controller.IsSendMessage;
 			// Reset on every show, so a confirmation from an earlier showing of this form is not
@@ -75,10 +78,54 @@
 		private bool isOk;
 		// Отсылать ли специальные сообщения на дисплей покупателя.
 		private bool isSendMessage;
+		// Является ли сумма в поле предложенной, то есть еще не измененной вводом.
+		private bool isSummaSuggested;
+		// Символ забоя, удаляющий последний введенный символ.
+		private const string Backspace = "\x008";
 
 		#endregion
 
 		#region Методы-помощники
+
+		/// <summary>
+		///   Вводит символы в поле суммы. Первая цифра или разделитель
+		///   после показа формы начинает новую сумму, а забой правит
+		///   предложенную.
+		/// </summary>
+		/// <param name="text">
+		///   Введенные символы.
+		/// </param>
+		private void AddInput(string text)
+		{
+			if (isSummaSuggested)
+			{
+				if (IsSummaStart(text))
+				{
+					// Start from zero, so the input builds a new amount.
+					summaLabel.MoneyValue = new Money(0);
+					isSummaSuggested = false;
+				}
+				else if (text == Backspace)
+				{
+					// The suggested amount is being corrected, further digits continue it.
+					isSummaSuggested = false;
+				}
+			}
+			summaLabel.AddString(text);
+		}
+
+		/// <summary>
+		///   Может ли строка быть началом новой суммы.
+		/// </summary>
+		private static bool IsSummaStart(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			char first = text[0];
+			return Char.IsDigit(first) || first == '.' || first == ',';
+		}
 
 		private void FormOk()
 		{
@@ -109,15 +156,16 @@
 
 		private void MoneyKeyboardView_SummaMessage(object sender, StringMessageEventArgs e)
 		{
-			// A whole message replaces the label text; a piece is only appended to the current
-			// input.
+			// A whole message replaces the label text, and later pieces continue it; a piece is
+			// handled like a key press, so the first one may replace the suggested amount.
 			if (!e.PieceOfMessage)
 			{
 				summaLabel.Text = e.Message;
+				isSummaSuggested = false;
 			}
 			else
 			{
-				summaLabel.AddString(e.Message);
+				AddInput(e.Message);
 			}
 		}
 
@@ -162,7 +210,7 @@
 			}
 			if (control.Tag is String)
 			{
-				summaLabel.AddString((String)control.Tag);
+				AddInput((String)control.Tag);
 			}
 		}
 
@@ -184,7 +232,7 @@
 		private void label1_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Sends the backspace character so the label drops the last entered character.
-			summaLabel.AddString("\x008");
+			AddInput(Backspace);
 		}
 		#endregion
 	}
